A text envelope that stops part way through a message cannot be used again. If the rest never arrives, starting a new message throws, and nothing lets the caller give up on the old one. A message that fails to decode leaves the same dead end, and resuming then joins its bytes to the next message. Resuming a finished envelope also decodes old and new bytes together.

Callers need a way to drop an unfinished message. A decode failure should still reach them unchanged but leave the envelope ready to start afresh, and resuming after completion or failure should be refused.

The envelope reads a message in instalments. InitialiseFromStream starts it, ResumeInitialiseFromStream adds whatever bytes are available to initialiseBuffer, and once CheckIsByteEndOfMessage recognises the closing byte the whole buffer goes to Decode. Two flags, IsInitialiseStarted and IsInitialised, record how far this has gone. The happy path is sound. The trouble lies in what the flags and the buffer hold when a message ends in any other way, or when the envelope is used again after a good one.

The first gap is the message that never finishes. InitialiseFromStream refuses to start while IsInitialiseStarted is true and IsInitialised is false, which is a sensible check against losing data by accident. However, the only way out of that state is to find the end byte. If a connection drops halfway, that byte is never coming, and the instance is useless from then on. The caller knows the message is lost but has no means of saying so.

The second gap is a decode failure. Decode runs before Message is assigned and before IsInitialised becomes true, so an exception leaves the envelope marked as started and not finished, with the bad bytes still in the buffer. Starting again throws InvalidOperationException, which hides the real cause. Resuming is worse, because the next message is appended to the broken one and the pair is decoded as a single text.

The third is a milder form of the same leak. After a successful read IsInitialiseStarted is still true and the buffer is still full, so ResumeInitialiseFromStream passes its only check and carries on adding to a message that has already been delivered. All three share one cause: the buffer's lifetime is not tied to the message it belongs to.

Some concrete bytes help, assuming a subclass whose end byte is 0A. Say a message starts with 1E, the stream supplies 7B 22 and then runs dry. The call returns false with three bytes held. Today another InitialiseFromStream throws whatever stream it is given. With the new behaviour AbandonInitialise returns true and drops the three bytes, and a fresh start with 1E followed by 7B 7D 0A hands Decode exactly those four bytes and returns true.

Now take 1E 7B 0A, which the subclass rejects. The exception reaches the caller both before and after. Today a following ResumeInitialiseFromStream over 1E 7B 7D 0A gives Decode seven bytes, 1E 7B 0A 1E 7B 7D 0A, so a perfectly good message is probably lost along with the bad one. Afterwards that resume throws InvalidOperationException with the existing text about InitialiseFromStream having to come first, and starting properly with 1E gives Decode only the four good bytes.

For the unfinished message I considered simply letting InitialiseFromStream overwrite whatever was pending. That would be shorter, but it would silently discard half a message whenever a caller forgot to resume, and the present exception exists to catch that mistake. An explicit AbandonInitialise keeps the check and its message text and makes the loss a decision. It returns a bool so that clean-up code can call it without first asking what state the envelope is in: true when something was dropped, false when there was nothing pending. A completed envelope is left alone, with its message intact.

A decode failure is different, because the caller has nothing to decide: the end byte has been seen and no further input can repair the text. So I clear that state automatically. CompleteInitialise takes its array from the buffer and gives up the buffer before calling Decode, then on any exception puts IsInitialiseStarted back to false and rethrows with a bare throw, so the type and stack trace survive. I prefer that to wrapping the error in a new exception type, since callers may already catch what their format's decoder raises.

A failure from the stream itself must not be treated the same way. If ReadByte throws, for example on a timeout, the bytes already read are still good and the rest may follow. That exception leaves from the loop, outside the try block, so the buffer and flags stay as they are and the caller may resume or abandon. It is also why the try block covers only decoding and the assignments after it, not the reading.

Resuming a completed envelope becomes an InvalidOperationException with its own text. I keep IsInitialiseStarted true after success rather than clearing it, because other code may look at that flag and success should look just as it does now. The check is therefore on IsInitialised. It is also needed for a practical reason, as the buffer is now null once a message is complete and adding to it would otherwise fail obscurely. Completing directly inside the loop makes endofMessageFound redundant: the end byte leads to a return of true, and running out of input leads to a return of false.

One thing I deliberately leave alone is Message. If an envelope that already delivered a message is started again and that second read is abandoned, Message probably still holds the earlier one while IsInitialised is false. Clearing it would need a look at what the base class makes of a null, so the documentation on AbandonInitialise says to rely on IsInitialised instead. JsonEnvelope and XmlEnvelope supply only Decode and CheckIsByteEndOfMessage, whose signatures do not move, so neither needs touching.

Tests should use a small subclass with a known end byte that records the arrays given to Decode. They should pin down that a partial message can be abandoned and a new one read without stray bytes, that starting over without abandoning still throws, and that a Decode exception arrives as the same instance with the envelope reusable afterwards. They should also cover resuming after success and after failure, abandoning when idle or complete returning false, and a stream that throws mid-message followed by a resume that succeeds.

@@ -17,7 +17,18 @@
 	public abstract class TextEnvelope : Envelope
 	{
 
+		/// <summary>
+		/// The bytes of the message currently being read, or null when no message is part way through.
+		/// </summary>
 		private List<byte> initialiseBuffer;
+
+		/// <summary>
+		/// Gets a value indicating whether a message has been started but not yet completed.
+		/// </summary>
+		private bool HasPartialMessage
+		{
+			get { return IsInitialiseStarted == true && IsInitialised == false; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextEnvelope" /> class.
@@ -41,13 +52,15 @@
 		/// <returns>
 		/// true if the current message is complete, otherwise falls false
 		/// </returns>
-		/// <exception cref="System.InvalidOperationException">InitialiseFromStream already started but never completed using ResumeInitialiseFromStream.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// InitialiseFromStream already started but neither completed using ResumeInitialiseFromStream nor dropped using AbandonInitialise.
+		/// </exception>
 		public override bool InitialiseFromStream(byte firstByte, Stream stream)
 		{
 			if (stream == null || !stream.CanRead)
 				throw new ArgumentException("stream cannot be read from");
 
-			if (IsInitialiseStarted == true && IsInitialised == false)
+			if (HasPartialMessage)
 				throw new InvalidOperationException("InitialiseFromStream already started but never completed using ResumeInitialiseFromStream.");
 
 			IsInitialised = false;
@@ -66,13 +79,18 @@
 		/// <returns>
 		/// true if the current message is complete, otherwise falls false
 		/// </returns>
-		/// <exception cref="System.InvalidOperationException">InitialiseFromStream must be invoked prior to calling ResumeInitialiseFromStream.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// InitialiseFromStream must be invoked prior to calling ResumeInitialiseFromStream, and again once a message
+		/// has been completed, has been abandoned or could not be decoded.
+		/// </exception>
 		public override bool ResumeInitialiseFromStream(Stream stream)
 		{
 			if (IsInitialiseStarted == false)
 				throw new InvalidOperationException("InitialiseFromStream must be invoked prior to calling ResumeInitialiseFromStream.");
 
-			var endofMessageFound = false;
+			if (IsInitialised == true)
+				throw new InvalidOperationException("The current message is already complete, InitialiseFromStream must be invoked to read another.");
+
 			var b = -1;
 			while ((b = stream.ReadByte()) > -1)
 			{
@@ -80,20 +98,57 @@
 				initialiseBuffer.Add(bByte);
 				if (CheckIsByteEndOfMessage(bByte))
 				{
-					endofMessageFound = true;
-					break;
+					CompleteInitialise();
+					return true;
 				}
 			}
 
-			if (endofMessageFound == false)
+			return false;
+		}
+
+		/// <summary>
+		/// Abandons a message which was started with InitialiseFromStream() but will never be completed,
+		/// discarding the bytes read so far so that the envelope can be used for another message.
+		/// A completed envelope is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// Message is not cleared, use IsInitialised to determine whether it belongs to a completed read.
+		/// </remarks>
+		/// <returns>
+		/// true if a partial message was discarded, false if there was nothing to abandon
+		/// </returns>
+		public bool AbandonInitialise()
+		{
+			if (HasPartialMessage == false)
 				return false;
 
-			var envelopeAsBytes = initialiseBuffer.ToArray();
-			var envelope = Decode(envelopeAsBytes);
-			Message = envelope.Message;
-			IsInitialised = true;
+			initialiseBuffer = null;
+			IsInitialiseStarted = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Decodes the buffered bytes once the end of the message has been read.
+		/// </summary>
+		private void CompleteInitialise()
+		{
+			// Release the buffer first, so these bytes can never be joined to a later message
+			var envelopeAsBytes = initialiseBuffer.ToArray();
+			initialiseBuffer = null;
+
+			try
+			{
+				var envelope = Decode(envelopeAsBytes);
+				Message = envelope.Message;
+				IsInitialised = true;
+			}
+			catch
+			{
+				// No further input can repair this message, so allow another to be started
+				IsInitialiseStarted = false;
+				throw;
+			}
 		}
 
 		/// <summary>
